A request file with a short record makes the whole read blow up. Examples are an "00" line with nothing after the code, or a "21" line that has a URL but no service or method. The read then stops with a generic out-of-range exception message. The file stream is left open and the request file is not deleted, unlike every other failed read. Such records should be reported as an incomplete record of the file, naming its record code, and reading should stop there. The file should still be closed and removed as in the other failure cases.

LerArquivo splits each non-blank line on '|' and switches on field 0. Three record codes are handled. For "00" it assigns asCampos[1] to Funcao straight away, and copies the six client settings only when the line has at least eight fields. For "21" and "22" it tests asCampos[1] for being non-empty and then reads asCampos[2] and, for "21", asCampos[3]. None of these indexes is checked against asCampos.Length, except the guard for the six "00" settings.

So a line such as "00", "21", "21|url", "22" or "22|path" throws an index exception inside the loop. A comment above the "21" case admits this and relies on the catch at the end of LerArquivo to turn it into a false return. That catch does less than it seems. It sits outside the code that closes fsr and calls File.Delete, so after the throw the stream stays open and the request file stays on disk. That contradicts the later comment saying the file is deleted even when the open failed or no function was found. The only thing reported is cstCdException with "LERARQUIVO: " and the runtime's out-of-range text. It says nothing about which record was at fault.

Take "21|url" as an example. Today asCampos is {"21", "url"}. Field 1 is non-empty, asCampos[3] throws, and the return is cstCdException with the runtime message. The request file is neither closed nor removed. After the change the same line records "21" as the incomplete record code and ends the loop. It reports cstCdArquivoTexto with "Registro incompleto: 21", closes fsr and deletes the file, and LerArquivo still returns false. Executar therefore does not call Enviar, exactly as before.

I want short records to be a normal parse outcome rather than an exception, so they follow the same close-and-delete path as the existing read failures. Wrapping the close and delete in a finally is one alternative the code suggests. It would fix the leak, but the caller would still get a meaningless exception text for what is really a malformed file. Catching IndexOutOfRangeException separately has the same weakness, and it also hides which record code was wrong. Checking the field count per record code says precisely what is missing and keeps the catch for real I/O problems.

The checks must not reject anything that works today. For "21" and "22", a line whose field 1 is present but blank, such as "21|", is silently skipped now and must stay skipped. So the order is fixed. First, a line with no field 1 at all is incomplete, since today it throws on asCampos[1]. Next, an empty field 1 leaves the client untouched. Only when field 1 is filled do I require four fields for "21" and three for "22". For "00" the only field that is read unconditionally is field 1, so fewer than two fields is incomplete. The existing seven-index guard for the settings stays as it is. Every line that throws today becomes an incomplete record, and every line that is accepted today is accepted unchanged.

I keep the record code of the first incomplete line in a local string that starts as null. Inside the switch the cases only set it and break out of the switch. After the switch, a non-null value breaks out of the while loop before AtualizarRetAC is called, so the faulty line is not passed on. Today it is not passed on either, because the throw happens first. Lines before it were already passed on and still are. Lines after it are not read, as today.

I report only the record code, not the whole line. An "00" line carries the certificate password in field 4. A shorter "00" line cannot carry it, but I would rather not get into the habit of echoing whole request lines into the return message. The record code is what someone fixing the file needs anyway.

After the loop, an incomplete record makes bRetorno false and reports cstCdArquivoTexto, the same code already used when the file cannot be opened. The Funcao check then runs only when every record was complete. Otherwise an earlier valid "00" could make a broken file look successful. Because nothing throws, the existing lines after that block close fsr and delete the request file.

Comments need mending. The one on the "21" case describes the throw and must describe the new rule. The one before AtualizarRetAC says every non-blank line is passed on, which is no longer true after an incomplete record. The one on the Funcao check says success depends only on Funcao, and that is now true only when all records are complete. The comment about deleting the file on failure becomes more accurate and needs no change.

A test should cover several cases. A file with "00|func" followed by "21|url" should return false with cstCdArquivoTexto and "Registro incompleto: 21", and the file should no longer exist afterwards. A file whose only line is "00" should fail the same way with code "00". A file with "00|func" and "21|" should still read successfully with the client's URL untouched. A "22|path|cert" line should still set PathCompletoXML and CertificadoFile as before.

@@ -122,6 +122,7 @@
                     var asCampos = new string[0];
                     string sLinha;
                     string sREGCompleto = string.Empty;
+                    string sRegIncompleto = null;    // Codigo do registro com campos faltando
 
                     while (!bEOF)
                     {
@@ -149,6 +150,13 @@
                             switch (clsPublicas.StrToEnumCodigodaLinha(asCampos[0]))
                             {
                                 case clsPublicas.eCodigodaLinha._00:
+                                    // An "00" line without field 1 has no function to read.
+                                    if (asCampos.Length < 2)
+                                    {
+                                        sRegIncompleto = asCampos[0];
+                                        break;
+                                    }
+
                                     Funcao = asCampos[1];
                                     // An "00" line always sets Funcao, but the six client settings
                                     // are set only when it has at least 8 fields (index 7);
@@ -164,26 +172,57 @@
                                     }                                    
                                     break;
                                 case clsPublicas.eCodigodaLinha._21:
-                                    // A line with fewer fields than are indexed here throws, and
-                                    // the catch below makes LerArquivo return false.
-                                    if (!string.IsNullOrEmpty(asCampos[1].Trim()))
-                                    {
-                                        oSEF.wsMetodo      = asCampos[3].Trim();
-                                        oSEF.wsServico     = asCampos[2].Trim();
-                                        oSEF.wsURL         = asCampos[1].Trim();
+                                    // A line without field 1, or with a URL but without the
+                                    // service and method fields, is incomplete and ends the
+                                    // reading; an empty URL leaves the client settings as they are.
+                                    if (asCampos.Length < 2)
+                                    {
+                                        sRegIncompleto = asCampos[0];
+                                    }
+                                    else if (!string.IsNullOrEmpty(asCampos[1].Trim()))
+                                    {
+                                        if (asCampos.Length < 4)
+                                        {
+                                            sRegIncompleto = asCampos[0];
+                                        }
+                                        else
+                                        {
+                                            oSEF.wsMetodo      = asCampos[3].Trim();
+                                            oSEF.wsServico     = asCampos[2].Trim();
+                                            oSEF.wsURL         = asCampos[1].Trim();
+                                        }
                                     }
                                     break;
                                 case clsPublicas.eCodigodaLinha._22:
-                                    if (!string.IsNullOrEmpty(asCampos[1].Trim()))
-                                    {
-                                        oSEF.PathCompletoXML = asCampos[1].Trim();
-                                        oSEF.CertificadoFile = asCampos[2].Trim();
+                                    // Same rule as "21": a path without the certificate file
+                                    // field, or no field 1 at all, is incomplete.
+                                    if (asCampos.Length < 2)
+                                    {
+                                        sRegIncompleto = asCampos[0];
+                                    }
+                                    else if (!string.IsNullOrEmpty(asCampos[1].Trim()))
+                                    {
+                                        if (asCampos.Length < 3)
+                                        {
+                                            sRegIncompleto = asCampos[0];
+                                        }
+                                        else
+                                        {
+                                            oSEF.PathCompletoXML = asCampos[1].Trim();
+                                            oSEF.CertificadoFile = asCampos[2].Trim();
+                                        }
                                     }
                                     break;
                             }
 
-                            // Every non-blank line, including ones with codes not handled above,
-                            // is passed on unless it is exactly "*********".
+                            // An incomplete record ends the reading and is not passed on.
+                            if (sRegIncompleto != null)
+                            {
+                                break;
+                            }
+
+                            // Every other non-blank line, including ones with codes not handled
+                            // above, is passed on unless it is exactly "*********".
                             if (sREGCompleto != "*********")
                             {
                                 clsPublicas.AtualizarRetAC(sREGCompleto);
@@ -191,13 +230,21 @@
                         }
                     }
 
-                    // Success depends only on Funcao: a file with no "00" line, or with an empty
-                    // field 1, fails.
-                    bRetorno = !string.IsNullOrEmpty(Funcao);
-
-                    if (!bRetorno)
+                    if (sRegIncompleto != null)
                     {
-                        clsPublicas.AtualizarRetorno(clsPublicas.cstCdGenErr, "Funcao Desconhecida: %1", Funcao);
+                        // The rest of the file is not read, so the request is not sent.
+                        clsPublicas.AtualizarRetorno(clsPublicas.cstCdArquivoTexto, "Registro incompleto: %1", sRegIncompleto);
+                    }
+                    else
+                    {
+                        // With all records complete, success depends only on Funcao: a file with
+                        // no "00" line, or with an empty field 1, fails.
+                        bRetorno = !string.IsNullOrEmpty(Funcao);
+
+                        if (!bRetorno)
+                        {
+                            clsPublicas.AtualizarRetorno(clsPublicas.cstCdGenErr, "Funcao Desconhecida: %1", Funcao);
+                        }
                     }
                 }
                 else
